WeiboShare always sends the same cut of the screen: 80% of its width by 24% of its height, with the object at the lower-left corner unless the screen edge pushes the region back. A taller panel is cut off, and nobody can ask for a picture of the whole screen. Let callers of WeiboShare choose how large the shared region is, as a share of the screen, and where the object sits inside it, and let them share the full screen with only a text. Sizes outside the screen should be held to it. Existing three-argument calls must send the same picture as today.

WeiboShare takes a camera, a text and an object, and starts the capture coroutine with the object's transform. Nothing in that call says how much of the screen the picture should cover. The coroutine settles it with two literals, 0.8f of Screen.width and 0.24f of Screen.height, so every screen that wants to share gets the same wide, low strip. That suits one layout, and any panel of another shape is either cropped or surrounded by things that do not belong in the picture.

The placement is fixed too. The object's screen position is used directly as the x and y of the Rect given to ReadPixels, and the clamps only keep that rectangle on the screen. The object's point is therefore the lower-left corner of the picture, not its middle. A caller whose object has its origin at its centre loses the left and lower parts of it unless the clamp happens to pull the region back.

There is also a second coroutine, GetCapture with only a text, which looks like a start on whole-screen sharing. WeiboShare does not start it, and it would not work if it did. It creates a texture of Screen.width by Screen.height but reads a rectangle of just 100 by 100 pixels into it. On a 1280 by 720 screen that puts 10,000 real pixels in the corner of an image of 921,600, and the rest never comes from the screen.

I want both needs served through WeiboShare, because that is the entry point callers already know. One overload takes a size and an anchor, both as Vector2, after the existing three arguments. Another takes only the text and captures everything. The three-argument form stays and passes the present values on: a size of 0.8 by 0.24 and an anchor of zero.

The obvious alternative is a pair of public fields that the coroutine reads. I decide against that because the class is reached through a shared Instance, as ShareView does when it calls WeiboShare with its camera, text and object. A size set by one page would silently carry over to the next page that shares. Arguments belong to a single call, and two captures started in the same frame cannot disturb each other.

Optional parameters would be shorter than overloads, but a Vector2 default can only be the zero value, which is wrong for the size. Overloads also leave the existing signature in place. I prefer fractions of the screen to pixels, since the present code already works that way and a fraction means the same thing on phones of different resolutions.

The anchor follows the same idea: it is the point inside the region, from (0, 0) at the lower left to (1, 1) at the upper right, that lands on the object. The left edge becomes the object's x minus width times Anchor.x, and the bottom edge is worked out in the same way from y. With an anchor of zero the subtraction removes nothing, so the old formula comes out unchanged before the clamp.

Take a 1280 by 720 screen with the object at (400, 300). Today the region is 1024 by 172, x is clamped from 400 down to 256 and y stays at 300. The three-argument call still gives exactly that. With a size of (0.5, 0.5) and an anchor of (0.5, 0.5), which cannot be expressed now, the region is 640 by 360 with its left edge at 80 and its bottom at 120, so the object is in the middle. The text-only call reads the full 1280 by 720.

Once the size comes from outside, it can be wrong in ways the literals never were. A width fraction of 1.5 would give 1920 pixels, and the upper bound of the position clamp would become minus 640, which puts the rectangle off the screen. A zero would ask for an empty texture. I hold each dimension between one pixel and the screen's own size, so 1.5 behaves as 1 and the left edge lands at 0. The default fractions fall within those bounds on any ordinary screen. An anchor outside the unit range needs no separate rule, because the position clamp already brings the region back.

Both coroutines repeat the same sequence: create the texture, read the pixels, encode to PNG, then compress and apply. The two copies have already drifted apart, which is how one ends up with a texture size that does not match its rectangle. I move the sequence into one private method that takes a Rect and sizes the texture from it, so that mismatch cannot come back. The order stays as it is, with the PNG bytes taken before Compress. The method has to run after WaitForEndOfFrame, and both coroutines keep that wait, so I state the requirement in its comment.

The sending side needs no change. passShare still receives a text and a byte array, and a differently shaped PNG is still a PNG. A full-screen picture is larger than the strip, however, and whether the Android side or the service limits the image size still has to be checked on a device. The comment at the top of the class describes only a region around an object, so it has to mention the whole screen and the caller's choice as well.

A test should first pin the old call: at 1280 by 720 with the object at (400, 300), the decoded PNG is 1024 by 172 and matches the screen from (256, 300). Next come the centred half-size case above and an object near the right edge, where the region must stop at the border. A size of (1.5, 0) should give a picture 1280 wide and one pixel high. Last, the text-only call should return a picture of the full screen size whose upper-right corner holds real screen content, since the 100-pixel rectangle fails exactly there.

@@ -3,8 +3,9 @@
  * The login and share methods post Java calls to the UI thread and pass this GameObject's name, so
  * results come back by name through OnRequest and ShareRequest. OnRequest pulls uid and token out
  * of a comma- and colon-separated reply and then invokes Login. ShareRequest maps a status word to
- * one of five delegates. WeiboShare captures a screen region around an object at the end of the
- * frame and sends it as a PNG together with a URL from game settings.
+ * one of five delegates. WeiboShare captures a screen region placed by an object, or the whole
+ * screen, at the end of the frame and sends it as a PNG together with a URL from game settings.
+ * The caller may choose the size of the region and where the object sits in it.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,6 +52,11 @@
 	private bool _Initiailized = false;
     private bool _getInventoryCall = false;
 
+	/// <summary> 分享截圖的預設大小 (螢幕寬高的比例) </summary>
+	private static readonly Vector2 _DefaultShareSize = new Vector2(0.8f, 0.24f);
+	/// <summary> 分享截圖的預設錨點 (物件位於截圖左下角) </summary>
+	private static readonly Vector2 _DefaultShareAnchor = new Vector2(0f, 0f);
+
 	/// <summary>
 	/// Set by OnRequest. long.TryParse leaves it at 0 if the text after "uid" is not a number.
 	/// </summary>
@@ -162,8 +168,23 @@
 	/// <summary> 分享Wibeo </summary>
 	public void WeiboShare(Camera camera,string Text,GameObject Obj)
     {
+		WeiboShare(camera,Text,Obj,_DefaultShareSize,_DefaultShareAnchor);
+    }
+
+	/// <summary> 分享Wibeo, 自訂截圖範圍 </summary>
+	/// <param name="Size">Region size as a fraction of the screen; (1, 1) is the whole screen.</param>
+	/// <param name="Anchor">Point of the region that lies on the object, from (0, 0) at the lower
+	/// left to (1, 1) at the upper right. The region is kept inside the screen.</param>
+	public void WeiboShare(Camera camera,string Text,GameObject Obj,Vector2 Size,Vector2 Anchor)
+    {
 		// The object's transform places the capture region on screen.
-		StartCoroutine(GetCapture(camera,Text,Obj.transform));
+		StartCoroutine(GetCapture(camera,Text,Obj.transform,Size,Anchor));
+    }
+
+	/// <summary> 分享Wibeo, 截取整個螢幕 </summary>
+	public void WeiboShare(string Text)
+    {
+		StartCoroutine(GetCapture(Text));
     }
 
     IEnumerator GetCapture(string Text)
@@ -171,41 +192,44 @@
         //wait for scene to finish rendering
         yield return new WaitForEndOfFrame();
 
-		int width = Screen.width;
-		int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        //Create a new Texture2D
-		tex.ReadPixels(new Rect(0,0,100, 100), 0, 0, true);//Put pixels from screen into the Texture2D
-		byte[] imagebytes = tex.EncodeToPNG();
-		tex.Compress(false);
-		tex.Apply();
-		passShare(Text,imagebytes);
-
-    }
-
-	IEnumerator GetCapture(Camera camera,string Text,Transform transform)
-	{
-		// The object's screen position is taken before the wait. Waiting for the end of the frame
-		// lets ReadPixels read a finished image.
-		Vector3 ObjectViwe = camera.WorldToScreenPoint(transform.position);
-		
-		//wait for scene to finish rendering
-		yield return new WaitForEndOfFrame();
-		
-		// The capture is 80% of screen width by 24% of screen height. For example, 1280×720 gives
-		// 1024×172.
-		int width = (int)(Screen.width*0.8f);
-		int height = (int)(Screen.height*0.24f);
-		
-		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		passShare(Text,CaptureScreen(new Rect(0, 0, Screen.width, Screen.height)));
+
+    }
+
+	/// <summary>
+	/// Reads a screen region, in pixels, and returns it as a PNG. Call it only after
+	/// WaitForEndOfFrame.
+	/// </summary>
+	private byte[] CaptureScreen(Rect Region)
+	{
 		//Create a new Texture2D
-		tex.ReadPixels(new Rect(Mathf.Clamp(ObjectViwe.x, 0, Screen.width - width), Mathf.Clamp(ObjectViwe.y, 0, Screen.height - height), width, height), 0,0,true);//Put pixels from screen into the Texture2D
+		Texture2D tex = new Texture2D((int)Region.width, (int)Region.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(Region, 0, 0, true);//Put pixels from screen into the Texture2D
 		// The PNG bytes are taken before Compress runs.
 		byte[] imagebytes = tex.EncodeToPNG();
 		tex.Compress(false);
 		tex.Apply();
-		passShare(Text,imagebytes);
+		return imagebytes;
+	}
+
+	IEnumerator GetCapture(Camera camera,string Text,Transform transform,Vector2 Size,Vector2 Anchor)
+	{
+		// The object's screen position is taken before the wait. Waiting for the end of the frame
+		// lets ReadPixels read a finished image.
+		Vector3 ObjectViwe = camera.WorldToScreenPoint(transform.position);
+		
+		//wait for scene to finish rendering
+		yield return new WaitForEndOfFrame();
+		
+		// Size is a fraction of the screen, held between one pixel and the whole screen. For
+		// example, (0.8, 0.24) on 1280×720 gives 1024×172.
+		int width = Mathf.Clamp((int)(Screen.width*Size.x), 1, Screen.width);
+		int height = Mathf.Clamp((int)(Screen.height*Size.y), 1, Screen.height);
+
+		// Anchor shifts the region relative to the object; the clamp keeps it on the screen.
+		float left = Mathf.Clamp(ObjectViwe.x - width*Anchor.x, 0, Screen.width - width);
+		float bottom = Mathf.Clamp(ObjectViwe.y - height*Anchor.y, 0, Screen.height - height);
+		passShare(Text,CaptureScreen(new Rect(left, bottom, width, height)));
 	}
 
 	private void passShare(string Text,byte[] Image)
